The demodulation-versus-time contract carries two carrier corrections, one for frequency and one for phase, each made of a detection switch and an offset. Nothing in the contract ties a switch to its offset, and the two pairs are named and ordered differently, so code that treats both corrections alike has to spell out each pair and can silently mix them up. Let callers choose a correction and obtain its offset or its detection switch from any such parameter set. An unknown choice should be refused. Existing members, and the classes that implement the contract, must stay as they are.

The contract exposes carrier handling as four flat properties: CarrierFrequencyDetection and FrequencyOffset, then PhaseOffset and PhaseDetection. Conceptually these are two instances of the same thing, a switch plus a number, but the interface never says so. The frequency pair puts the switch first and has Carrier in its name; the phase pair puts the number first and drops the word. A reader has to work out the pairing from the names alone.

That matters because the types give no protection. Both switches are IBooleanParameter and both offsets are INumericParameter, so a routine that takes a switch and an offset accepts CarrierFrequencyDetection together with PhaseOffset without complaint. Any code that wants to handle the two corrections uniformly has to branch on its own and repeat the pairing at each spot. I want the pairing written once, next to the contract that owns these properties, with the choice expressed as a value that can be passed around.

The obvious route is another member on the interface, but the header comment warns that the AM and PM contracts extend it and that any new member must be served by both. AnalogDemodVsTimeParameterCells implements the interface directly, so a new member would also stop that class compiling until it was changed. The answer depends only on properties that every implementer already supplies, so demanding fresh code from them buys nothing. Extension methods on IAnalogDemodVsTimeParameters fit better: IAmParameters and IPmParameters inherit from it, so both gain the lookups for free.

I also consider pulling each pair into its own small interface and exposing two objects. It would be tidier in a new design, but it either moves the four properties, which breaks callers, or adds members, which brings back the implementer problem. A two-value enum, CarrierCorrection, with GetCarrierOffset and GetCarrierDetection is the smallest thing that states the pairing. I keep two methods rather than one returning a combined object, because a caller that only binds a numeric control has no use for the switch.

Take a caller that holds the choice of phase and needs the matching switch and number. Today it has to write its own branch ending in PhaseDetection and PhaseOffset, and if it types CarrierFrequencyDetection by mistake the compiler accepts it. With the lookups, CarrierCorrection.Phase yields exactly the objects behind PhaseDetection and PhaseOffset, and CarrierCorrection.Frequency yields those behind CarrierFrequencyDetection and FrequencyOffset. Nothing is copied or wrapped, so writing through the returned parameter is the same as writing through the property.

The one odd input is an enum value outside the two names, since C# allows a cast such as (CarrierCorrection)2. Falling back to frequency there would hide a bug by adjusting the wrong quantity, so both methods throw ArgumentOutOfRangeException with correction as the parameter name. That needs a using for System, which I place with the other usings inside the namespace. I pass the parameter name as a plain string so that no newer language feature is required. Extension methods do need C# 3 or later; the projects probably build with that already, but it is worth checking.

The comments need to follow. The header's warning about new members remains true, and I add that lookups which merely choose between existing members belong in the extension class, so the next person does not widen the interface for the same sort of need. I also put a short summary on CarrierFrequencyDetection and on PhaseOffset, the first property of each pair, naming its partner. The four signatures themselves do not change, so present callers and implementers keep compiling as before.

A test should use a stub parameter set with four distinct objects and assert by reference that each choice returns the right offset and the right switch, because a swapped case is the only realistic mistake in this code. It should also check that the value 2 makes both methods throw with the parameter name correction. Calling the lookups once through an IPmParameters reference would confirm that the derived contracts pick them up.

@@ -2,10 +2,13 @@
  * Groups the settings of a demodulation-versus-time view into one defaultable contract: vertical
  * and horizontal axis scaling, acquisition window, trace processing, averaging, and carrier
  * frequency and phase offset handling. The AM and PM parameter contracts extend it, so any member
- * added here must be served by both. Source settings can only be assigned, not read back.
+ * added here must be served by both. Lookups that only choose between existing members belong in
+ * the extension class below, where they ask nothing of the implementers. Source settings can only
+ * be assigned, not read back.
  */
 namespace Zalrotor.RF.Lancer.GPAnalogDemod
 {
+    using System;
     using Zalrotor.RF.RSA.Shared;
     using Zalrotor.RF.Lancer.Sources;
 
@@ -35,9 +38,15 @@
         IBooleanParameter EnableAverage { get; }
         INumericParameter NumberOfAverages { get;}
 
+        /// <summary>
+        /// Pairs with FrequencyOffset; see CarrierCorrection.Frequency.
+        /// </summary>
         IBooleanParameter CarrierFrequencyDetection { get; }
         INumericParameter FrequencyOffset { get; }
 
+        /// <summary>
+        /// Pairs with PhaseDetection; see CarrierCorrection.Phase.
+        /// </summary>
         INumericParameter PhaseOffset { get; }
         IBooleanParameter PhaseDetection { get; }
 
@@ -65,4 +74,45 @@
         IRFInputSourceSettings SourceSettings { set; }
 
     }
+
+    /// <summary>
+    /// Selects one of the two carrier corrections, each made of a detection switch and an offset.
+    /// </summary>
+    public enum CarrierCorrection
+    {
+        Frequency,
+        Phase
+    }
+
+    /// <summary>
+    /// Finds the parameters that belong to a chosen carrier correction.
+    /// </summary>
+    public static class AnalogDemodVsTimeParametersExtensions
+    {
+        public static INumericParameter GetCarrierOffset(this IAnalogDemodVsTimeParameters parameters, CarrierCorrection correction)
+        {
+            switch (correction)
+            {
+                case CarrierCorrection.Frequency:
+                    return parameters.FrequencyOffset;
+                case CarrierCorrection.Phase:
+                    return parameters.PhaseOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("correction");
+            }
+        }
+
+        public static IBooleanParameter GetCarrierDetection(this IAnalogDemodVsTimeParameters parameters, CarrierCorrection correction)
+        {
+            switch (correction)
+            {
+                case CarrierCorrection.Frequency:
+                    return parameters.CarrierFrequencyDetection;
+                case CarrierCorrection.Phase:
+                    return parameters.PhaseDetection;
+                default:
+                    throw new ArgumentOutOfRangeException("correction");
+            }
+        }
+    }
 }
